The QR expiration countdown in the guest connection view is always shown as minutes and seconds. Any hours are dropped, so a code that is valid for 1 hour 5 minutes reads the same as one valid for 5 minutes. Hosts that hand out long-lived codes, or that want a different layout, cannot change this without editing the view. The view should accept an optional countdown format that can be set from XAML or through binding. Changing it on a live view should re-render the current value, and an empty or unusable format should fall back to today's display. Existing screens must look exactly as they do now.

Today `BindControls` binds `ValueExpires` to `QrExpirationTime.Text` with a `OneWayBind` whose converter hard-codes `x.ToString("mm':'ss")`. The comment right above it admits the limitation: 1 min 30 s reads "01:30", and any hours are not shown. `ValueExpires` is probably a `TimeSpan`, since the comment speaks of a duration and the quoted-colon custom format is the TimeSpan style. With that format, a remaining time of 1 h 5 min 30 s renders as "05:30". That is actively misleading, because it looks like the code expires in five minutes. The view offers no way to change this, because the format lives inside a lambda.

The view already exposes `ViewModel` as a dependency property so that it can be set through WPF binding. The natural shape for an option here is a second dependency property, a string named `ExpirationFormat`, that a host sets in XAML or binds. I prefer this to a hard-coded rule such as "add hours when TotalHours >= 1". A hard-coded rule would force a type-specific API onto a value whose exact type I would rather not depend on, and it would still not let a host pick its own layout. A bool flag for hours would be equally narrow. A format string covers both the hours case and anything else the host wants.

To keep current screens identical, the default value of the property is the current format. I pull it into a public constant, `DefaultExpirationFormat = "mm':'ss"`, and use it both as the `PropertyMetadata` default and as the fallback. The explanatory comment about "01:30" moves onto that constant so it stays true.

The binding has to react to two sources: the view model's `ValueExpires` and the view's own `ExpirationFormat`. A `OneWayBind` only observes the view model side, so a format changed after activation would not re-render until the next countdown tick. I replace it with `WhenAnyValue(x => x.ViewModel.ValueExpires, x => x.ExpirationFormat, selector)` piped into `BindTo(this, x => x.QrExpirationTime.Text)`. The file already uses this `WhenAnyValue(...).BindTo(this, ...)` pattern for the wait overlay. ReactiveUI's WPF support observes dependency properties through the conventional `{Name}Property` field, which `ExpirationFormatProperty` follows. The multi-expression `WhenAnyValue` combines the latest values, so nothing is emitted while `ViewModel` is still null. That matches how the single-expression overlay binding behaves today. The result is still disposed with `disposable`.

Formatting goes through a private static helper that takes the value as `IFormattable`. Both `TimeSpan` and `DateTime` implement it, so the helper compiles regardless of which one `ValueExpires` really is. `IFormattable.ToString(format, null)` uses the current culture, which is what `ToString(format)` does now, so default output is unchanged character for character.

One edge case is a null or whitespace format, which a binding can easily produce. The helper treats that as the default. A second edge case is a format the value rejects. Unquoted separators such as "mm:ss" throw `FormatException` for a `TimeSpan`, and an exception inside the observable pipeline would tear down the binding. So the helper catches `FormatException` and renders with the default instead. I catch only that exception type so that unrelated failures still surface. This fallback needs `using System;`, which the file currently lacks.

Here are some examples with 1 h 5 min 30 s remaining. Today the text is "05:30". With the new code and no format set it is still "05:30". With `ExpirationFormat="hh':'mm':'ss"` it is "01:05:30". With the invalid "mm:ss" it falls back to "05:30" rather than breaking the view. With 90 s remaining and defaults, it reads "01:30" before and after. With "hh" on a TimeSpan only the hours component is shown and days are dropped. That is the host's choice of format, and the doc comment on the property gives the hours example.

Nothing else in the file changes. The QR value, image, overlay, info and close bindings stay as they are, and `ViewModel` and `IViewFor.ViewModel` keep their signatures. The new members are additive, so any existing construction of the view still compiles and behaves the same.

A test should pin down several things. With no format set, the text equals the old `mm':'ss` output. An hours-inclusive format shows hours. Changing `ExpirationFormat` after activation updates the text without a new `ValueExpires`. Null and empty formats, and a format that throws, both yield the default rendering.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -14,6 +15,12 @@
 {
     public partial class GuestScreenConnectionView : UserControl, IViewFor<GuestScreenConnectionViewModel>
     {
+        /// <summary>
+        /// Format used for the expiration countdown when no other format is set.
+        /// Shows minutes and seconds with a quoted literal colon, so 1 min 30 s reads "01:30".
+        /// </summary>
+        public const string DefaultExpirationFormat = "mm':'ss";
+
         public GuestScreenConnectionView()
         {
             this.InitializeComponent();
@@ -26,10 +33,11 @@
 
         private void BindControls(CompositeDisposable disposable)
         {
-            // Shows minutes and seconds with a quoted literal colon, so 1 min 30 s reads "01:30".
-            // Any hours are not shown.
-            this.OneWayBind(ViewModel, vm => vm.ValueExpires, v => v.QrExpirationTime.Text,
-                    x => x.ToString("mm':'ss"))
+            // The countdown text follows both the view model's ValueExpires and ExpirationFormat,
+            // so changing the format on a live view re-renders the current value.
+            this.WhenAnyValue(x => x.ViewModel.ValueExpires, x => x.ExpirationFormat,
+                    (expires, format) => FormatExpiration(expires, format))
+                .BindTo(this, x => x.QrExpirationTime.Text)
                 .DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.QRCodeValue, v => v.QrValue.Text)
                 .DisposeWith(disposable);
@@ -56,6 +64,27 @@
         }
 
         /// <summary>
+        /// Formats the expiration value with the given format, falling back to
+        /// <see cref="DefaultExpirationFormat"/> when the format is empty or not valid for the value.
+        /// </summary>
+        private static string FormatExpiration(IFormattable value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultExpirationFormat;
+            }
+
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(DefaultExpirationFormat, null);
+            }
+        }
+
+        /// <summary>
         /// Backing ViewModel with a dependency property lets it be set through WPF binding.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel),
@@ -72,5 +101,19 @@
             get => ViewModel;
             set => ViewModel = (GuestScreenConnectionViewModel)value;
         }
+
+        /// <summary>
+        /// Format string for the expiration countdown, for example "hh':'mm':'ss" to include hours.
+        /// Can be set through WPF binding or XAML; an empty or invalid format falls back to the default.
+        /// </summary>
+        public static readonly DependencyProperty ExpirationFormatProperty = DependencyProperty.Register(
+            nameof(ExpirationFormat), typeof(string), typeof(GuestScreenConnectionView),
+            new PropertyMetadata(DefaultExpirationFormat));
+
+        public string ExpirationFormat
+        {
+            get => (string)GetValue(ExpirationFormatProperty);
+            set => SetValue(ExpirationFormatProperty, value);
+        }
     }
 }
